RichTextGroup knows one kind of heading, so a long popup text cannot have sections under its h1 title. An h2 pair written in the body is passed to the text element with its tags still in it. We want h2 pairs in the body, in either letter case, to show as subtitles, in order with the text around them, and set off from what stands above them in the same body. Subtitles should have their own prefab slot and use the title prefab when it is empty. Text without a complete h2 pair must look as it does now.

The group has two kinds of output today. A non-empty title gets an element from `_titlePrefab`, and a non-empty body gets exactly one element from `_textPrefab`, filled with `mainText.Trim()`. Nothing looks inside the body. The only tags the constants name are the h1 ones, in upper and lower case, so a second heading level has no meaning anywhere in this path.

Take a block whose title is `Update` and whose body is `Intro <h2>Maps</h2> Two maps`. Under the present lines the title element gets `Update`, and one body element gets the string `Intro <h2>Maps</h2> Two maps`, tags included. What the label then draws is up to `RichTextElement` and Unity, but h2 is not a tag Unity's rich text gives a style to, so the reader probably sees the raw markup in the middle of the sentence.

With subtitles supported, the same block gives four elements: the title `Update`, the body `Intro`, a subtitle made of a newline followed by `Maps`, and the body `Two maps`. They are created in that order under the same parent, so whatever lays out the children keeps them in reading order, just as it does for a title and its body now.

The place to do this is the body, not the h1 handling. A subtitle belongs to the block it stands in, so I can leave title detection alone and only replace the point where the body becomes a single element. `AddBody` takes the body string and walks through it. Titles never go through it, so an h2 pair written inside an h1 title stays part of the title string, as it is today.

The alternative the class suggests is to lower the upper-case tags with `Replace` and split on them, as it does for h1. I prefer a search here. A split forgets whether a piece was really opened by a tag, so a stray closing tag could turn a whole paragraph into a subtitle. Lowering tags up front would also alter markup that never forms a pair. `FindSubtitle` looks for an opening tag and then a closing tag after it, and reports success only when both are there.

The search uses `StringComparison.OrdinalIgnoreCase`. That covers `<H2>` and `<h2>`, and a pair that mixes them, without a second set of upper-case constants. It is also independent of the device culture, which is right for markup. The case of the surrounding text is untouched because the search only yields positions and the pieces are cut from the original string.

Incomplete markup needs a decision. For the body `Old <h2>New`, the present lines send `Old <h2>New` to one element. The new code finds the opening tag, finds no closing one, leaves the loop at once and sends the same trimmed string to one element. A lone closing tag behaves the same way. So only a complete pair changes anything, and an author who forgets a tag still sees it in the text instead of losing words.

Blank text is the other delicate case. A body holding only a space passes the `IsNullOrEmpty` check today and yields an element with an empty string. It may act as a spacer in some popup, so I keep it: when `position` is still 0 after the loop there was no pair, and the body is added whatever it trims to. Once there is a pair, blank pieces around it are skipped, since otherwise every line break beside a subtitle would create an empty element and an odd gap.

Spacing follows the idea already used for titles, where every block but the first gets a leading `Environment.NewLine`. For subtitles I track whether this body has already produced something. The first subtitle of a body that starts with one gets no newline, so it sits right under its title. Any later one, or one that follows body text, gets the newline. One limit is that a body with no title of its own that opens with a subtitle is not set apart from an earlier block; I accept that rather than carry more state into the method.

The look has to be configurable, so there is a new serialized slot, `_subtitlePrefab`. Objects saved before the slot exists will have it empty, and handing an empty prefab to the cache would be a bad way to find that out. `AddBody` therefore falls back to `_titlePrefab`. A subtitle then looks like a title until a designer assigns something smaller, which is plain but readable. A prefab placed in that slot has to carry a `RichTextElement`, the same as the other two.

Creating an element now happens for three kinds of content. The title and body branches already repeat the same sequence: take from the cache, set the parent, reset the scale, set text, set alignment, add to `_resources`. A third and fourth copy would be easy to get wrong, so I move the sequence into `AddElement` and keep its order. Recording each element in `_resources` is the step that matters most, because that list is what `SetTextAlignement` walks. A subtitle left out of it would keep its old alignment when the rest changes.

For callers nothing moves. `PopupDlgHandler` holds a public `RichTextGroup` field, and neither the class name nor the signature of `SetText` changes. I note the meaning of the two tags in the parameter's documentation and in the class summary, since that is where someone writing popup text would look for what is accepted.

The index arithmetic is worth a check. For `<h2>A</h2>` the opening tag is at 0 and the closing one at 5, so the subtitle starts at 4 and has length 5 minus 0 minus 4, which is 1. `position` becomes 10, the length of the string. `Substring` at the end returns an empty string, and `IndexOf` starting there returns -1 without throwing, so a body that ends on a subtitle finishes cleanly with a single element.

A test should pin the four-element case with its order and newline, a body that opens with a subtitle and gets no newline, two adjacent subtitles with only a line break between them and no blank element, and an upper-case pair. It should also hold the unchanged side: a plain body, a blank body and an unclosed `<h2>` each giving one text element with the trimmed input. Last, with `_subtitlePrefab` empty, the subtitle should come from the title prefab, and a later `SetTextAlignement` should reach it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Rich text group. This class allow to show text with different styles in a single
-/// Text component. Automatically splits text to several elements.
+/// Text component. Automatically splits text to several elements: titles (h1 tags),
+/// subtitles inside the body of a title (h2 tags) and plain text.
 /// </summary>
 public class RichTextGroup : MonoBehaviour
 {
@@ -13,8 +14,17 @@
 	private const string B_FIN_UPPER 	= @"</H1>";
     private const string B_START        = @"<h1>";
     private const string B_FIN          = @"</h1>";
+
+    // Subtitle tags are searched ignoring case, so there is no upper-case pair.
+    private const string SUB_START      = @"<h2>";
+    private const string SUB_FIN        = @"</h2>";
+
     [SerializeField]
     private GameObject _titlePrefab;
+
+    // Optional, the title prefab is used when it is not assigned.
+    [SerializeField]
+    private GameObject _subtitlePrefab;
 
     [SerializeField]
     private GameObject _textPrefab;
@@ -33,7 +43,7 @@
     /// <summary>
     /// Sets the text.
     /// </summary>
-    /// <param name="text">Text.</param>
+    /// <param name="text">Text. Titles are put in h1 tags, subtitles in h2 tags.</param>
     public void SetText( string text, TextAnchor textAlignment = TextAnchor.MiddleCenter)
     {
 		// Cached elements go back to the cache before other children are destroyed, so cleanup
@@ -79,32 +89,16 @@
 
             if ( !string.IsNullOrEmpty( title ) )
             {
-                RichTextElement titleElement = SingletonMonoBehaviour<ResourceCache>.Instance.GetFromCache( _titlePrefab ).GetComponent<RichTextElement>();
-
-				titleElement.transform.SetParent (this.transform);
-				titleElement.transform.localScale = Vector3.one;
-
                 // Titles after the first get a leading newline to space them from the previous
                 // block.
                 string resultTitle = ( i > 0 ? Environment.NewLine : string.Empty ) + title.Trim();
 
-                titleElement.SetText( resultTitle );
-                titleElement.SetTextAlignement( textAlignment );
-
-				_resources.Add (titleElement);
+                AddElement( _titlePrefab, resultTitle, textAlignment );
             }
 
             if ( !string.IsNullOrEmpty( mainText ) )
             {
-                RichTextElement textElement = SingletonMonoBehaviour<ResourceCache>.Instance.GetFromCache( _textPrefab ).GetComponent<RichTextElement>();
-
-				textElement.transform.SetParent (this.transform);
-				textElement.transform.localScale = Vector3.one;
-
-                textElement.SetText( mainText.Trim() );
-                textElement.SetTextAlignement( textAlignment );
-
-				_resources.Add (textElement);
+                AddBody( mainText, textAlignment );
 
             }
         }
@@ -120,6 +114,80 @@
         {
             _resources[i].SetTextAlignement( alignmenet );
         }
+    }
+
+    // Add the body of a block: plain text with any number of subtitles in it
+    private void AddBody( string text, TextAnchor textAlignment )
+    {
+        GameObject subtitlePrefab = _subtitlePrefab != null ? _subtitlePrefab : _titlePrefab;
+
+        int position = 0;
+        int start;
+        int finish;
+
+        // True once this body has shown something a next subtitle must be spaced from.
+        bool hasContentAbove = false;
+
+        while ( FindSubtitle( text, position, out start, out finish ) )
+        {
+            int subtitleStart = start + SUB_START.Length;
+            string before = text.Substring( position, start - position ).Trim();
+            string subtitle = text.Substring( subtitleStart, finish - subtitleStart ).Trim();
+
+            // Line breaks around a subtitle do not make an element of their own.
+            if ( before.Length > 0 )
+            {
+                AddElement( _textPrefab, before, textAlignment );
+                hasContentAbove = true;
+            }
+
+            if ( subtitle.Length > 0 )
+            {
+                // A subtitle that opens the body stays right under its title.
+                string resultSubtitle = ( hasContentAbove ? Environment.NewLine : string.Empty ) + subtitle;
+
+                AddElement( subtitlePrefab, resultSubtitle, textAlignment );
+                hasContentAbove = true;
+            }
+
+            position = finish + SUB_FIN.Length;
+        }
+
+        string rest = text.Substring( position ).Trim();
+
+        // A body without subtitles always gets its element, even when it is blank.
+        if ( position == 0 || rest.Length > 0 )
+        {
+            AddElement( _textPrefab, rest, textAlignment );
+        }
+    }
+
+    // Find the next complete pair of subtitle tags. A tag without its pair is left in the text.
+    private static bool FindSubtitle( string text, int position, out int start, out int finish )
+    {
+        finish = -1;
+        start = text.IndexOf( SUB_START, position, StringComparison.OrdinalIgnoreCase );
+
+        if ( start != -1 )
+        {
+            finish = text.IndexOf( SUB_FIN, start, StringComparison.OrdinalIgnoreCase );
+        }
+
+        return finish != -1;
+    }
+
+    // Take an element from the resource cache, fill it and put it after the existing ones
+    private void AddElement( GameObject prefab, string text, TextAnchor textAlignment )
+    {
+        RichTextElement element = SingletonMonoBehaviour<ResourceCache>.Instance.GetFromCache( prefab ).GetComponent<RichTextElement>();
+
+        element.transform.SetParent( this.transform );
+        element.transform.localScale = Vector3.one;
+
+        element.SetText( text );
+        element.SetTextAlignement( textAlignment );
+
+        _resources.Add( element );
     }
 
     // Destroy all rich text elements
